The general configuration dialog throws away typed values without a word. If I change the port or retype the password and then press Cancel or close the window, the dialog just goes away and my changes are lost.

When there are unsaved changes, I want to be asked whether to save them, drop them or go on editing. The question should name the settings that differ, since a changed password is hard to spot. Saving from there must do the same as OK, including staying open when validation fails. An untouched form should close silently, and a system shutdown must not be held up.

Today the typed values reach _addinSettings in one place only, the body of btnOK_Click. The Cancel handler is a bare Close call, and nothing is attached to the form's closing, so the title bar button takes the same silent route. Whatever the user has entered stays in the controls and goes no further. The form never compares what is typed with what it loaded, so it has no way to know that it is about to lose something.

That matters more here than in a form with one field. There are six values, and a password or a folder path is tedious to enter again. The user may also have just run a connection test, which uses the typed values and not the saved ones. A successful test followed by a wrong click on Cancel leaves the old settings in place, and it is easy to believe that the tested ones are in use.

The first decision is where to ask. Putting the question in btnCancel_Click would cover the button and miss the window's own close button. The FormClosing event covers both, because Close and the title bar lead there, and it lets me call the closing off. OK also ends in Close, so the handler has to recognise that case and keep quiet.

The second decision is what to compare against. Comparing the controls with _addinSettings directly is tempting, but a stored value can differ in form from what a control returns: a null string assigned to a text box reads back as an empty one. That would raise the question on a form nobody touched. I take a snapshot of the controls at the end of the assignments in GeneralConfiguration_Load, so both sides of the comparison come from the same controls.

Since ExplorerButtons creates the dialog once and keeps it in a readonly field, the same instance is probably shown many times. The snapshot therefore belongs in the Load handler beside the assignments and not in the constructor. If Load fails before the snapshot exists, there is nothing sound to compare with, so the comparison reports no changes and the form can still be closed.

Saving from the question has to mean exactly what OK means: validation, writing the six settings, saving, repointing the logger, raising SettingsChanged and starting the server connection. Copying that sequence into the closing handler would let the two drift apart. I turn the existing body into TrySaveSettings, which returns whether it saved, and btnOK_Click calls it and closes on true. The order of the steps inside stays as it is, so SettingsChanged handlers still run after the values are saved.

The snapshot is replaced straight after SaveRegistryDestinedSettings returns. When OK then calls Close, typed and stored values agree and no question appears. The position is deliberate: if saving throws, the old snapshot remains and the form still counts as changed, while a SettingsChanged handler that throws finds the new values already recorded as saved, which is the truth at that point.

The controls are read in the OK path and again in btnTestConnection_Click, and the comparison would be a third copy. I collect the reading in one method that returns a small private value class with the six values, and all three use it. The test still gets the same five connection values as before, with the same casts for the port and the authentication type.

Take a stored port of 8080 that the user changes to 9090 before pressing Cancel. Under the present lines Close runs, 9090 is dropped and _addinSettings.Port keeps 8080. Under the new lines the comparison finds 8080 against 9090, and the question lists the port's label. Yes writes 9090 and closes, No closes with 8080 still stored, and Cancel leaves the form open with 9090 in the box. If the user types 9090 and then goes back to 8080, the two sides are equal and the form closes at once.

Now take a user who clears the server host and closes the window. The question lists the host, and Yes leads to ValidateChildren, whose check on tbServerHost probably rejects an empty text. TrySaveSettings then returns false without having written anything, and the handler cancels the closing. The user is back in the form to correct the field, just as after a failed OK. Closing anyway would lose the input right after the user had asked to keep it.

Switching to the authentication type that needs no credentials disables the username and password boxes, but their text is kept and is still saved. A credential typed before the switch would be stored by OK, so it counts as a difference too. Ignoring disabled fields would make the question disagree with what saving does.

The handler only asks when the close reason is UserClosing. A Windows shutdown, or the host application going down, arrives with a different reason, and a modal question there could hold the whole thing up. In those cases the typed values are lost as they are today, which I accept.

For the question itself I use the standard MessageBox, because I need a three-way answer. The injected _outlookMessageBox may well be able to return one, but that would have to be checked first. The caption is the form's own title and the field names come from the existing labels, with ampersands and trailing colons removed, so those follow whatever language the form shows. Only the surrounding sentence is fixed English text in a constant; it could later move to the resource strings. The password's value never appears, only its label.

A test should pin down that an untouched form closes without a question and that OK never triggers one. It should check that each of the six fields alone is enough to raise it, and that a value changed and changed back is not. Answering Yes should raise SettingsChanged once and leave the typed values on the settings object, while Yes with an empty host should leave the form open and the settings alone. No should leave the settings alone and let the form close. The handler's use of MessageBox makes this awkward to automate, so those answers probably need a manual run.

@@ -4,7 +4,8 @@
  * controls. Test Connection runs the check on a BackgroundWorker while a modal cancel dialog is
  * shown, and shows the outcome in a message box. OK validates the fields and writes them back,
  * saves them, points the logger at the new folder and raises the static SettingsChanged event. It
- * then starts a server connection on a thread pool thread and closes the form.
+ * then starts a server connection on a thread pool thread and closes the form. Closing the form any
+ * other way while values are unsaved first asks whether to save them.
  */
 using DTO = OutlookAddIn.Service.DTO;
 using OutlookAddIn.Entity;
@@ -13,6 +14,7 @@
 using OutlookAddIn.Service;
 using OutlookAddIn.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
     #region Attributes
 
     /// <summary>
-    /// Wraps ConnectToServer so that btnOK_Click can start it with BeginInvoke and close the form
+    /// Wraps ConnectToServer so that TrySaveSettings can start it with BeginInvoke and return
     /// without waiting for the server.
     /// </summary>
     private delegate void ConnectToServerAsync();
@@ -42,6 +44,14 @@
     private readonly IAddinSettings _addinSettings;
     private readonly IAddinState _addinState;
     private readonly IHttpService _httpService;
+    /// <summary>
+    /// Shown when the form is closed with unsaved values; {0} is the list of changed fields.
+    /// </summary>
+    private const string UnsavedChangesMessage = "The following settings have been changed but not saved:\r\n\r\n{0}\r\n\r\nDo you want to save them?";
+    /// <summary>
+    /// The control values as last loaded or saved. Null until the form has been loaded once.
+    /// </summary>
+    private FormValues _storedValues;
     /// <summary>
     /// Static, so handlers stay subscribed across form instances; OnSettingsChanged raises it with
     /// null event args, so handlers must not read e.
@@ -114,13 +124,16 @@
       tbUsername.Text = _addinSettings.Username;
       tbPassword.Text = _addinSettings.Password;
       tbLogFileLocation.Text = _addinSettings.LogFileLocation;
+      // Read back from the controls, so that a stored null and an empty text box do not count as a
+      // difference later.
+      _storedValues = ReadFormValues();
 
       UpdateCredentialFieldsDependingOnAuthType();
     }
 
     private void UpdateCredentialFieldsDependingOnAuthType() {
       // Index 0 needs no credentials; any higher index enables the fields. Disabled fields keep
-      // their text, and btnOK_Click still saves it.
+      // their text, and TrySaveSettings still saves it.
       bool credentialsNeeded = cmbAuthTypes.SelectedIndex > 0;
       tbUsername.Enabled = credentialsNeeded;
       tbPassword.Enabled = credentialsNeeded;
@@ -145,42 +158,50 @@
     }
 
     private void btnOK_Click(object pSender, EventArgs pEventArgs) {
+      if (TrySaveSettings()) {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Validates the fields, saves them and starts a server connection. Returns false, with nothing
+    /// written to the settings, when validation fails.
+    /// </summary>
+    private bool TrySaveSettings() {
       // ValidateChildren runs only tbServerHost_Validating, because tbLogFileLocation has
       // CausesValidation false. The log folder is checked separately, and only if the host passed,
       // since && short-circuits. That check also creates the folder and file.
       if (ValidateChildren() && ValidateLogFileLocation()) {
-        _addinSettings.Host = tbServerHost.Text;
-        _addinSettings.Port = (int)spPort.Value;
-        _addinSettings.LogFileLocation = tbLogFileLocation.Text;
-        _addinSettings.AuthType = (AUTH_TYPE)cmbAuthTypes.SelectedIndex;
-        _addinSettings.Username = tbUsername.Text;
-        _addinSettings.Password = tbPassword.Text;
+        FormValues values = ReadFormValues();
+        _addinSettings.Host = values.Host;
+        _addinSettings.Port = values.Port;
+        _addinSettings.LogFileLocation = values.LogFileLocation;
+        _addinSettings.AuthType = values.AuthType;
+        _addinSettings.Username = values.Username;
+        _addinSettings.Password = values.Password;
 
         // Saved before the logger is repointed and SettingsChanged is raised, so handlers see the
         // new values on _addinSettings.
         _addinSettings.SaveRegistryDestinedSettings();
-
-        Logger.SetLogFileLocation(tbLogFileLocation.Text);
+        _storedValues = values;
+
+        Logger.SetLogFileLocation(values.LogFileLocation);
 
         OnSettingsChanged(null);
-        // Runs ConnectToServer on a thread pool thread, so Close happens at once without waiting
-        // for the server calls.
+        // Runs ConnectToServer on a thread pool thread, so the form can close at once without
+        // waiting for the server calls.
         _connectToServerAsync.BeginInvoke(null, null);
-        Close();
-      }
+        return true;
+      }
+      return false;
     }
 
     private void btnTestConnection_Click(object sender, EventArgs e) {
       // Tests what is typed in the fields, not the saved settings, so a test changes nothing until
-      // OK.
+      // they are saved.
       if (ValidateChildren()) {
-        string host = tbServerHost.Text;
-        int port = (int)spPort.Value;
-        AUTH_TYPE authType = (AUTH_TYPE)cmbAuthTypes.SelectedIndex;
-        string username = tbUsername.Text;
-        string password = tbPassword.Text;
-
-        PerformAsyncTest(host, port, authType, username, password);
+        FormValues values = ReadFormValues();
+        PerformAsyncTest(values.Host, values.Port, values.AuthType, values.Username, values.Password);
       }
     }
 
@@ -218,6 +239,31 @@
       }
     }
 
+    /// <summary>
+    /// Asks what to do with unsaved values: Yes saves them as OK does, No drops them and Cancel
+    /// keeps the form open. After OK nothing is unsaved, so no question appears.
+    /// </summary>
+    private void GeneralConfiguration_FormClosing(object sender, FormClosingEventArgs e) {
+      // Only the user is asked; a shutdown must not be held up by a modal question.
+      if (e.CloseReason != CloseReason.UserClosing) {
+        return;
+      }
+      List<string> unsavedFieldNames = GetUnsavedFieldNames();
+      if (unsavedFieldNames.Count == 0) {
+        return;
+      }
+
+      string message = string.Format(UnsavedChangesMessage, string.Join("\r\n", unsavedFieldNames.ToArray()));
+      DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Cancel) {
+        e.Cancel = true;
+      }
+      else if (answer == DialogResult.Yes && !TrySaveSettings()) {
+        // Validation failed, so the form stays open for the user to correct the fields.
+        e.Cancel = true;
+      }
+    }
+
     private void btnCancel_Click(object pSender, EventArgs pEventArgs) {
       Close();
     }
@@ -363,6 +409,37 @@
         Logger.Log.Error("Unable to use specified log file path", ex);
       }
       return false;
+    }
+
+    private FormValues ReadFormValues() {
+      return new FormValues(tbServerHost.Text, (int)spPort.Value, (AUTH_TYPE)cmbAuthTypes.SelectedIndex,
+        tbUsername.Text, tbPassword.Text, tbLogFileLocation.Text);
+    }
+
+    /// <summary>
+    /// Returns the label texts of all fields that differ from the values last loaded or saved.
+    /// </summary>
+    private List<string> GetUnsavedFieldNames() {
+      List<string> fieldNames = new List<string>();
+      if (_storedValues == null) {
+        return fieldNames;
+      }
+
+      FormValues typedValues = ReadFormValues();
+      AddIfChanged(fieldNames, lbServerHost, _storedValues.Host, typedValues.Host);
+      AddIfChanged(fieldNames, lblPort, _storedValues.Port, typedValues.Port);
+      AddIfChanged(fieldNames, lbAuthenticationType, _storedValues.AuthType, typedValues.AuthType);
+      AddIfChanged(fieldNames, lbUsername, _storedValues.Username, typedValues.Username);
+      AddIfChanged(fieldNames, lbPassword, _storedValues.Password, typedValues.Password);
+      AddIfChanged(fieldNames, lbLogFileLocation, _storedValues.LogFileLocation, typedValues.LogFileLocation);
+      return fieldNames;
+    }
+
+    private static void AddIfChanged(List<string> pFieldNames, Label pLabel, object pStoredValue, object pTypedValue) {
+      if (!object.Equals(pStoredValue, pTypedValue)) {
+        // Drops the access key marker and the trailing colon a label may carry.
+        pFieldNames.Add(pLabel.Text.Replace("&", string.Empty).TrimEnd(':', ' '));
+      }
     }
     #endregion
 
@@ -633,6 +710,7 @@
       this.Name = "GeneralConfiguration";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
       this.Load += new System.EventHandler(this.GeneralConfiguration_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GeneralConfiguration_FormClosing);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.pnlBottomA.ResumeLayout(false);
       this.pnlPrimaryButtons.ResumeLayout(false);
@@ -652,6 +730,50 @@
     #endregion
 
     /// <summary>
+    /// The values of all editable controls at one moment.
+    /// </summary>
+    private class FormValues {
+      #region Attributes
+
+      public string Host {
+        get;
+        private set;
+      }
+      public int Port {
+        get;
+        private set;
+      }
+      public AUTH_TYPE AuthType {
+        get;
+        private set;
+      }
+      public string Username {
+        get;
+        private set;
+      }
+      public string Password {
+        get;
+        private set;
+      }
+      public string LogFileLocation {
+        get;
+        private set;
+      }
+      #endregion
+
+      #region Constructors
+      public FormValues(string pHost, int pPort, AUTH_TYPE pAuthType, string pUsername, string pPassword, string pLogFileLocation) {
+        Host = pHost;
+        Port = pPort;
+        AuthType = pAuthType;
+        Username = pUsername;
+        Password = pPassword;
+        LogFileLocation = pLogFileLocation;
+      }
+      #endregion
+    }
+
+    /// <summary>
     /// Carries the service result and the parameters that were tested from DoWork to
     /// RunWorkerCompleted through the event args' Result.
     /// </summary>
